The metafield import silently turns any unreadable IsRequired value, such as "yes", "1" or a typo, into false and accepts the row. A user who meant the field to be required never learns that it was imported as optional. Such values should be reported as row errors, while a blank cell stays false.

Today ReadRows sets IsRequired with bool.TryParse on column D and takes false whenever parsing fails. The comment above it says this directly: any other text, including blank, gives false and no error. The validation loop only checks that Code, Name and DataType are filled and that codes are not repeated, so nothing looks at column D again. A sheet where someone typed "yes" or "1" in the IsRequired column passes as valid. ExtractMetaFields returns the field as not required, and GetValidatedFile writes an empty error cell next to it. That is exactly the kind of mistake the validation pass exists to catch.

I want blank to keep meaning false, because leaving the column empty is a reasonable way to say "not required", and existing sheets probably rely on that. Only non-empty text that is not a boolean becomes an error. Rejecting blanks as well would break every such upload. Another option is to accept more spellings like "yes" or "1", but that makes the file format more lenient rather than reporting mistakes, so I keep bool.TryParse as the only definition of valid. The check goes in the existing error loop, next to the other column checks, so both GetValidatedFile and ExtractMetaFields pick it up without change. The loop's deconstruction currently discards the row, so it has to bind it to read column D again. I also update the method summary and the comment describing column D.

I trim the text before the emptiness test, so a whitespace-only D cell still counts as blank, which matches how the other cells are treated. The error is added after the DataType check and before the repeated-code check, so the order of existing messages for a row does not change. Because ExtractMetaFields only keeps rows without errors, such rows now drop out of MetaFields. A caller would notice that, and it is the intended outcome.

For example, a data row on sheet row 2 with D = "yes" gives IsRequired false and no error today. With the check it gives the error "IsRequired yes is not true or false.", which ExtractMetaFields reports as "Row 2: IsRequired yes is not true or false." and which GetValidatedFile writes in column E. A row with D = " TRUE " still parses to true with no error, and a blank D still gives false with no error. Tests should cover all three cases, plus a row that also lacks a Name, to check the order of the errors.

@@ -130,14 +130,15 @@
 
     /// <summary>
     /// The rows under the header of the first sheet, each with its field and its errors: Code,
-    /// Name and DataType must be filled, and a Code may stand in one row of the file only.
+    /// Name and DataType must be filled, IsRequired must be blank or a boolean, and a Code may
+    /// stand in one row of the file only.
     /// </summary>
     private static List<(IXLRow Row, MetaField MetaField, List<string> Errors)> ReadRows(XLWorkbook workbook)
     {
         // RowsUsed leaves out blank rows, and Skip(1) drops the first used row as the header.
         // Cells are trimmed, so a whitespace-only cell counts as empty. IsRequired is true only
-        // when column D parses as true (for example "True" or "true"); any other text, including
-        // blank, gives false and no error.
+        // when column D parses as true (for example "True" or "true"); blank gives false and no
+        // error, while any other text that is not a boolean gives false and an error below.
         var rows = workbook.Worksheet(1).RowsUsed().Skip(1).Select(row => (Row: row, MetaField: new MetaField
         {
             Code = row.Cell(1).GetString().Trim(),
@@ -150,7 +151,7 @@
         // included.
         var repeatedCodes = rows.GroupBy(x => x.MetaField.Code).Where(x => x.Count() > 1).Select(x => x.Key).ToHashSet();
 
-        foreach (var (_, metaField, errors) in rows)
+        foreach (var (row, metaField, errors) in rows)
         {
             if (metaField.Code == string.Empty)
             {
@@ -167,6 +168,12 @@
                 errors.Add("DataType is required.");
             }
 
+            var isRequiredText = row.Cell(4).GetString().Trim();
+            if (isRequiredText != string.Empty && !bool.TryParse(isRequiredText, out _))
+            {
+                errors.Add($"IsRequired {isRequiredText} is not true or false.");
+            }
+
             // Empty codes are grouped as well, so they are skipped here; they already carry the
             // required error.
             if (metaField.Code != string.Empty && repeatedCodes.Contains(metaField.Code))
